The memory warning shown before launch gives the same display advice whatever the settings are. With a system managed page file it tells people to turn Live resolution On even when it is already on, and it never says whether a smaller scene would be enough. With a fixed page file it does not mention display settings at all, though they can save about 4 GB. Both warnings should offer only the display changes that can lower the need, say whether these close the gap and how much stays missing if not. When the check triggers must stay the same.

The warning has two forms, and both end in fixed text. The system managed form always closes with the suggestion to close programs, turn Live resolution On, or pick a lower preset or output resolution, promising about 4 GB less. The fixed page file form closes with the virtual memory path and a remark that closing other programs also helps. Neither ending looks at the settings that produced the number, although the method has just used them to decide that the launch should not go ahead.

The root of it is in PoolMiB. The pool is 9152 MiB only when live_resolution is not "1" and the scene is large; otherwise it is 5056, and 1024 is added in both cases. So the 4 GB saving exists only for someone on the larger pool. That condition sits inside the arithmetic, where the message code cannot ask about it, and the text therefore assumes the larger pool for everybody.

Take live_resolution set to "1" and 5500 MiB available. The pool is 5056 plus 1024, so 6080 MiB, and the message says the game takes about 5.9 GB while Windows can give about 5.4 GB. Today it then advises turning Live resolution On, which is already done, and promises a saving that cannot happen. With the new ending it says to close other programs and that the display settings already ask for the least memory the game can start with.

Now take a large scene with Live resolution off, where the pool is 10176 MiB. With 7168 MiB available, 3008 are missing, and the smaller pool saves 4096. Today's text mentions the 4 GB but leaves the comparison to the reader; the new text says it is enough with the programs open now. With 5000 MiB available, 5176 are missing, 1080 remain after the saving, and the text says that about 1.1 GB still stays missing. That tells the person to do both things instead of trying one and meeting the same warning again.

I pull the condition out of PoolMiB into UsesLargePool and give the two pool sizes names. The alternative is to compare PoolMiB with 6080 in the message code, but that repeats the numbers and breaks silently if one of them changes. With one predicate, the estimate and the advice cannot disagree about which pool applies. The saving becomes the difference of the two constants, so the figure in the text follows them too, and it still prints as 4 GB.

The wording goes into one helper, SceneAdvice, which takes the settings and the number of MiB missing and returns a sentence to append. Each form of the warning measures its need differently, so each passes its own shortfall: neededMiB minus availableMiB in one, neededTotalMiB minus availableTotalMiB in the other. The same 4096 comes off either need, since the pool is part of both. Writing the sentence out twice would be shorter at first, but the two copies would be likely to drift apart.

One more detail is the preset. When the upscaler is "off", the preset does not influence the render resolution, so suggesting a lower one sends people to a control that changes nothing for this check. In that case the sentence offers only Live resolution and a lower output resolution. With an upscaler on it keeps today's wording about a lower upscaler preset or output resolution. I read the setting with the fallback "fsr3", which should be the same default that the render estimate uses.

The boundary has to agree with the check itself. The launch is allowed when availableMiB is at least neededMiB, so a shortfall of exactly 4096 means the smaller pool just fits, and the helper treats a rest of zero as enough. Above that, the rest is rounded up to a tenth of a GB. Ordinary rounding would turn a rest of 20 MiB into 0 GB missing, which contradicts the sentence around it; rounding up gives 0.1.

Nothing about when the warning appears should move. PoolMiB keeps its signature and still yields 6080 or 10176, which matters because the hardware code compares physical RAM with NeededMiB, and that is documented as the pool plus 3 GiB. The main window only tests whether Problem returns a string, so a different ending is safe there. The first part of each message, with its amounts and the page file instructions, also stays as it is.

Problem depends on the memory state of the machine, so a test through it is awkward; the helper depends only on the settings and a number. A test should pin a shortfall of 4096 as enough and 4097 as leaving 0.1 GB, the answer when Live resolution is already on, and the absence of the preset when the upscaler is off. I would also pin the two PoolMiB results, since the condition behind them moves into its own method.

@@ -11,14 +11,22 @@
 /// </summary>
 public static class MemoryCheck
 {
+    // The engine's two pool sizes: scenes up to 1920x1080 (or Live resolution on), and larger scenes.
+    private const long SmallPoolMiB = 5056;
+    private const long LargePoolMiB = 9152;
+
     // Render-scale divisors of the upscaler presets, in preset index order.
     private static readonly double[] PresetScales = [1.0, 1.5, 1.7, 2.0, 3.0];
 
     /// <summary>Memory pool the engine reserves for these settings: 5056 MiB, or 9152 MiB when the
     /// render resolution exceeds 1920x1080 and Live resolution is off, plus 1024 MiB.</summary>
     public static long PoolMiB(IniFile ini, string? outputRes = null) =>
-        ((ini.Get("live_resolution", "") != "1" && LargeScene(ini, outputRes)
-            ? 9152 : 5056) + 1024);
+        (UsesLargePool(ini, outputRes) ? LargePoolMiB : SmallPoolMiB) + 1024;
+
+    /// <summary>True when the engine reserves the larger pool: Live resolution is off and the
+    /// render resolution exceeds 1920x1080.</summary>
+    private static bool UsesLargePool(IniFile ini, string? outputRes = null) =>
+        ini.Get("live_resolution", "") != "1" && LargeScene(ini, outputRes);
 
     /// <summary>RAM (physical memory plus page file) the engine needs at start: the pool plus 3 GiB.
     /// <paramref name="outputRes"/> judges another output size than the ini's.</summary>
@@ -46,7 +54,31 @@
         return renderWidth * renderHeight > 1920L * 1080;
     }
 
-    /// <summary>Null when the settings fit in the available RAM; otherwise a message (launch aborted).</summary>
+    /// <summary>Sentence (with a leading space) on what the display settings can still save when
+    /// <paramref name="missingMiB"/> MiB are missing: whether a scene up to 1080p closes the gap,
+    /// and how much stays missing when it does not.</summary>
+    private static string SceneAdvice(IniFile ini, long missingMiB)
+    {
+        // With the small pool already in use, no display setting lowers the need.
+        if (!UsesLargePool(ini))
+            return " The display settings already ask for the least memory the game can start with.";
+        // The preset changes the render resolution only while an upscaler is on.
+        var smallerScene = ini.Get("upscaler", "fsr3") == "off"
+            ? "a lower output resolution"
+            : "a lower upscaler preset or output resolution";
+        const long savedMiB = LargePoolMiB - SmallPoolMiB;
+        var advice = $" You can also turn Live resolution On (Display) or choose {smallerScene}: " +
+            $"a scene up to 1080p needs about {savedMiB / 1024.0:0.#} GB less";
+        // Example: 5176 missing and 4096 saved leaves 1080, shown as 1.1 GB.
+        var restMiB = missingMiB - savedMiB;
+        if (restMiB <= 0) return advice + ", which is enough with the programs open now.";
+        // Rounded up to 0.1 GB, so that a small rest never reads as 0 GB.
+        var restGB = Math.Ceiling(restMiB * 10 / 1024.0) / 10;
+        return advice + $", which still leaves about {restGB:0.#} GB missing.";
+    }
+
+    /// <summary>Null when the settings fit in the available RAM; otherwise a message (launch aborted)
+    /// that ends with what the display settings can still save.</summary>
     public static string? Problem(IniFile ini)
     {
         // Length must hold the struct size before the call, or the call fails.
@@ -63,7 +95,8 @@
             if (availableMiB >= neededMiB) return null;
             return $"The game takes about {neededMiB / 1024.0:0.#} GB of memory (RAM plus page file) at start, and Windows can give " +
                 $"about {availableMiB / 1024.0:0.#} GB right now: the game would not start (Windows error 1450).\n\n" +
-                "Close other programs (browsers, recorders), or turn Live resolution On (Display) or choose a lower upscaler preset or output resolution: a scene up to 1080p needs about 4 GB less.";
+                "Close other programs (browsers, recorders)." +
+                SceneAdvice(ini, neededMiB - availableMiB);
         }
         // Shifting by 20 converts bytes to MiB.
         var ramMiB = (long)status.TotalPhys >>> 20;
@@ -86,7 +119,8 @@
         return $"The game needs about {neededTotalMiB / 1024.0:0.#} GB of memory (RAM plus page file). With the programs open now, " +
             $"about {Math.Max(0, availableTotalMiB) / 1024.0:0.#} GB is left, because {paging}. Windows can run out during play, and the game then crashes.\n\n" +
             "To fix it, set the page file to System managed size: Windows Settings › System › About › Advanced system settings › " +
-            "Performance Settings › Advanced › Virtual memory › Change. Closing other programs also helps.";
+            "Performance Settings › Advanced › Virtual memory › Change. Closing other programs also helps." +
+            SceneAdvice(ini, neededTotalMiB - availableTotalMiB);
     }
 
     /// <summary>System managed flag and the configured size in MiB from the Memory Management registry value;
